The table colouring in the controls panel does not follow its toggle. Switching to single-control highlighting leaves every other control's colours in the report tables, and switching back does not restore them. With the toggle off, re-checking one control wipes the colours of the control re-checked before it, and can paint green over a cell that another control still fails. With the toggle on, tables should show only the selected control. With it off, they should show every control, the worst result winning in shared cells. Both must hold immediately after a toggle, re-check or refresh, so the colours can be trusted.

The panel has two ways of colouring the report tables. With `checkBoxColorOne` off, `SetControlesColor` paints the cells of every control; with it on, only the selected control is meant to be highlighted. The colours on screen, however, are the sum of whatever individual calls happened to paint or clear. Nothing holds a picture of what the tables should look like now, and that is the root of the problem.

The first symptom is the toggle itself. `SetControlesColor` only reads `checkBoxColorOne.Checked` at the moment it runs, and the constructor attaches images and tooltips to the checkbox but no change handler. If the controls are loaded with the toggle off and the user then turns it on, the colours from loading stay. Selecting a row paints that control on top of everything else, so the highlight is hard to find. Turning the toggle off again leaves only scraps until the next refresh.

The second symptom is the single re-check. `checkOneRule` first calls `ColorCells` with `clear` set for `LastRCI`, whatever the mode. Say control A fails and affects `010:3` and `020:4`, and the toggle is off. Re-checking A and then B returns both of A's cells to their default colours before B is painted. If B does not touch `020:4`, that cell now looks clean although A still fails.

The third symptom is shared cells. `SetControlesColor` makes three ordered passes precisely so that red overwrites green and green overwrites aqua. A re-check bypasses that order: it calls `setDGVRData` with `ColorGrid` true, and the result's own colour lands on the cells. If B passes and also affects `010:3`, the cell turns green although A fails there. The passes promise a precedence that the very next menu action can break.

I want one place that derives the table colours from the current results. `RepaintTables` first undoes what this panel has painted, then looks at the toggle. If it is on, it paints `LastRCI` alone; if it is off, it works out a colour for each affected cell from all of `ResultedControles`. Loading, refreshing, re-checking, selecting and toggling all end there, so no path can leave its own residue.

For the precedence I replace pass order with a rank: no data is 1, success is 2, failure is 3, and anything unrecognised is 0 and paints nothing. In the example, `010:3` gets the larger of 3 and 2, so it ends red whichever control was re-checked last, and `020:4` stays red through A. The colours themselves remain aqua, green and red.

A smaller repair would be to keep the three passes and simply run `SetControlesColor` again after every re-check. That gives the right colours, but `ColorCells` walks every cell of each affected grid once per control, so one menu click would cost as much painting as a full load. In all-controls mode I instead gather the controls that touch a table and walk that table once, testing each tagged cell against them. Key lookups still grow with the number of controls, but the grid walk does not.

Undoing needs care too. `ClearControlesColor` resets every cell a control currently affects, whether or not this panel coloured it. If a re-run changes a control's affected cells, a cell it used to cover would also be missed. So the panel remembers the cells it has painted and resets exactly those. Loading with the toggle already on therefore still touches no table cell, just as it does now.

Remembering cells means some may have left their grid by the time they are reset, for instance if the rows of a table are rebuilt. A detached cell has no `DataGridView`, so `resetCellColor` skips it. For attached cells the restored colour follows the present rule: the tag's `DefaultCellColor` if it has one, otherwise the column's default back colour. I take the column from `OwningColumn`, which is the same column the index lookup finds.

`ColorCells` is protected, so I keep its name, parameters and meaning, including the `clear` branch. Single-control mode still uses it to paint, and it now records what it paints. `LastRCI` stays as well, but its role changes slightly: it is the control the single mode shows, not a reminder of what to clean up. That lets `checkOneRule` assign it before repainting, so the two callers no longer have to.

The status grid should look as it does today. Each control owns its row, so pass order never mattered there, and one loop does the same job. The present passes skip `NONINIT` unless its value is 999, and I carry that condition over in `hasResult` for both rows and all-controls painting. One narrow difference follows: with the toggle off, a re-check that ended in `NONINIT` would still turn its row yellow but would no longer paint its cells aqua. I doubt a completed check returns that status, but that still has to be confirmed.

The toggle handler does nothing until controls are loaded, so clicking it on an empty panel is harmless. After that it drops `LastRCI`, repaints, and calls the existing selection handler. With the toggle off, that handler returns at its own condition and the full picture stands. With it on, the selected control is re-run and highlighted, as a row selection already does. If no cell is selected, the tables simply go back to their default colours. The cost is one extra run of the selected check on switching.

One limit remains. The host creates a federal and a regional panel, and the regional one receives the report's own table grids; the federal one probably does too. Each panel remembers only its own cells, so when both have coloured the same cell, the last to paint or reset still wins. That overlap exists now, and settling it would need shared state outside this panel, so I leave it alone.

A test should use a small grid with tagged cells and two controls that share `010:3`, one failing and one passing. It should pin that the shared cell is red after loading, after re-checking either control and after a refresh, and that `020:4` keeps its red when the other control is re-checked. It should also pin that turning the toggle on leaves only the selected control's colours, that turning it off brings all of them back, and that removing a painted row before the next repaint causes no exception. A cell with a `DefaultCellColor` and one without should each return to the right colour.

@@ -3,9 +3,10 @@
  * matching ControlesType and DRAROLIOCode, runs each check, and marks it pass, fail or no data in
  * its own grid. Affected cells can also be painted in the report table grids registered in
  * tables_grids. The check button loads once and then enables Refresh, which re-runs every control.
- * While the toggle is on, selecting a row re-runs that one control and highlights its cells.
- * LastRCI records which control's highlight must be reset before the next one. Export writes the
- * results to an .xls file.
+ * While the toggle is on, selecting a row re-runs that one control and only its cells are painted.
+ * While it is off, the cells of all controls are painted and the worst result wins in shared cells.
+ * RepaintTables derives the table colors from the current results after every change. Export writes
+ * the results to an .xls file.
  */
 using IXRIFEN.BLL.GridHelpers;
 using BELLERIA.BLL.Objects.RALDEVIK;
@@ -78,10 +79,19 @@
     public string ReportCode = string.Empty;
 
     /// <summary>
-    /// Control whose cells are currently highlighted. Its cells are reset to default colors before
-    /// another control is highlighted.
+    /// Control that was re-run last on its own. While the toggle is on, only its cells are painted.
     /// </summary>
     protected ReportControleItemGui LastRCI = null;
+
+    /// <summary>
+    /// Table cells this panel has painted and must reset before the next repaint.
+    /// </summary>
+    private readonly HashSet<DataGridViewCell> paintedCells = new HashSet<DataGridViewCell>();
+
+    /// <summary>
+    /// Table cell colors indexed by statusRank. Rank 0 is never painted.
+    /// </summary>
+    private static readonly Color[] rankColors = { Color.Empty, Color.Aqua, Color.Green, Color.Red };
 
     /// <summary>
     /// Keys must equal the table codes in a control's AffectedCells. Tables missing here are
@@ -116,6 +126,8 @@
         toolTip1.SetToolTip(checkBoxColorOne, IXRIFEN.Resources.IXRIFEN.ReportPartExtender.Resource.toolTipShowControlesInTables);
         toolTip1.SetToolTip(buttonExcelExport, IXRIFEN.Resources.IXRIFEN.ReportPartExtender.Resource.toolTipExcelExport);
 
+        checkBoxColorOne.CheckedChanged += checkBoxColorOne_CheckedChanged;
+
         CloseButtonVisible = false;
       }
       
@@ -193,74 +205,136 @@
     }
 
     /// <summary>
-    /// Makes three passes so that shared table cells end in the strongest color. No-data and 999
-    /// come first, then success, then failure, so red overwrites green and green overwrites aqua.
-    /// Table cells are painted only while the toggle is off. NONINIT matches no pass, so those rows
-    /// keep their current style.
+    /// Styles the row of each control that has a result, then repaints the table cells. Rows of
+    /// controls without a result keep their current style.
     /// </summary>
     private void SetControlesColor(List<ReportControleItemGui> resultedControles)
     {
       foreach (ReportControleItemGui i in resultedControles)
       {
-        if (i.LastCheckStatus == ReportControleItem.controleResult.NoData
-            || ((int)i.LastCheckStatus) == 999)
-        {
-          setDGVRData(i, i.ApplayedToRow, i.LastCheckStatus, !checkBoxColorOne.Checked);
-        }
-      }
-
-      foreach (ReportControleItemGui i in resultedControles)
-      {
-        if (i.LastCheckStatus == ReportControleItem.controleResult.Succed
-            ||
-            i.LastCheckStatus == ReportControleItem.controleResult.OK)
-        {
-          setDGVRData(i, i.ApplayedToRow, i.LastCheckStatus, !checkBoxColorOne.Checked);
-        }
-      }
-      foreach (ReportControleItemGui i in resultedControles)
-      {
-        if (i.LastCheckStatus == ReportControleItem.controleResult.Failed)
-        {
-          setDGVRData(i, i.ApplayedToRow, i.LastCheckStatus, !checkBoxColorOne.Checked);
-        }
-      }
-
-
-    }
-
-    private void ClearControlesColor(List<ReportControleItemGui> resultedControles)
-    {
-      foreach (ReportControleItemGui i in resultedControles)
-      {
-        ColorCells(i, Color.Green, true);
-      }
-    }
-
-    /// <summary>
-    /// Sets the row's status mark in column 0 and its color in column 1. When color_greed is true,
-    /// it also paints the control's affected table cells. Statuses without a case leave the row
-    /// unchanged.
-    /// </summary>
-    private void setDGVRData(ReportControleItem rci, DataGridViewRow dgrv, ReportControleItem.controleResult res, bool color_greed = false)
+        if (hasResult(i.LastCheckStatus)) setDGVRData(i.ApplayedToRow, i.LastCheckStatus);
+      }
+
+      RepaintTables();
+    }
+
+    /// <summary>
+    /// False only for NONINIT, unless its value is 999.
+    /// </summary>
+    private static bool hasResult(ReportControleItem.controleResult res)
+    {
+      return res != ReportControleItem.controleResult.NONINIT || ((int)res) == 999;
+    }
+
+    /// <summary>
+    /// Strength of a result in a shared table cell: the highest rank gives the color.
+    /// </summary>
+    private static int statusRank(ReportControleItem.controleResult res)
+    {
+      switch (res)
+      {
+        case ReportControleItem.controleResult.Failed:
+          return 3;
+        case ReportControleItem.controleResult.OK:
+        case ReportControleItem.controleResult.Succed:
+          return 2;
+        case ReportControleItem.controleResult.NoData:
+        case ReportControleItem.controleResult.NONINIT:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Resets the cells painted before and paints the tables anew: only LastRCI while the toggle is
+    /// on, otherwise every control that has a result.
+    /// </summary>
+    private void RepaintTables()
+    {
+      foreach (DataGridViewCell dgvc in paintedCells) resetCellColor(dgvc);
+      paintedCells.Clear();
+
+      if (checkBoxColorOne.Checked)
+      {
+        int last_rank = LastRCI == null ? 0 : statusRank(LastRCI.LastCheckStatus);
+        if (last_rank > 0) ColorCells(LastRCI, rankColors[last_rank], false);
+        return;
+      }
+
+      foreach (string tablecode in tables_grids.Keys)
+      {
+        // Collecting the controls first lets each grid be walked once, not once per control.
+        List<ReportControleItemGui> touching = new List<ReportControleItemGui>();
+        foreach (ReportControleItemGui i in ResultedControles)
+        {
+          if (!hasResult(i.LastCheckStatus)) continue;
+          foreach (string code in i.AffectedCells.Keys)
+          {
+            if (code == tablecode) touching.Add(i);
+          }
+        }
+        if (touching.Count == 0) continue;
+
+        foreach (DataGridViewRow dgvr in tables_grids[tablecode].Rows)
+        {
+          foreach (DataGridViewCell dgvc in dgvr.Cells)
+          {
+            JCellTag tag = dgvc.Tag as JCellTag;
+            if (tag == null) continue;
+
+            string key = tag.RowCode + ":" + tag.HeaderCode;
+            int rank = 0;
+            foreach (ReportControleItemGui i in touching)
+            {
+              if (i.AffectedCells[tablecode].ContainsKey(key))
+                rank = Math.Max(rank, statusRank(i.LastCheckStatus));
+            }
+            if (rank > 0)
+            {
+              dgvc.Style.BackColor = rankColors[rank];
+              paintedCells.Add(dgvc);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the cell to its tag's DefaultCellColor, or else to its column's default back color.
+    /// </summary>
+    private static void resetCellColor(DataGridViewCell dgvc)
+    {
+      // The row or column may have left the grid since the cell was painted.
+      if (dgvc.DataGridView == null) return;
+
+      JCellTag tag = dgvc.Tag as JCellTag;
+      if (tag != null && tag.DefaultCellColor.HasValue)
+        dgvc.Style.BackColor = tag.DefaultCellColor.Value;
+      else
+        dgvc.Style.BackColor = dgvc.OwningColumn.DefaultCellStyle.BackColor;
+    }
+
+    /// <summary>
+    /// Sets the row's status mark in column 0 and its color in column 1. Statuses without a case
+    /// leave the row unchanged.
+    /// </summary>
+    private void setDGVRData(DataGridViewRow dgrv, ReportControleItem.controleResult res)
     {
       switch (res)
       {
         case ReportControleItem.controleResult.Failed:
           dgrv.Cells[1].Style.BackColor = Color.Red;
           dgrv.Cells[0].Value = "X";
-          if(color_greed) ColorCells(rci, Color.Red, false);
           break;
         case ReportControleItem.controleResult.NoData:
         case ReportControleItem.controleResult.NONINIT:
           dgrv.Cells[1].Style.BackColor = Color.LightYellow;
-          if(color_greed) ColorCells(rci, Color.Aqua, false);
           dgrv.Cells[0].Value = "";
           break;
         case ReportControleItem.controleResult.OK:
         case ReportControleItem.controleResult.Succed:
           dgrv.Cells[1].Style.BackColor = Color.Green;
-          if(color_greed) ColorCells(rci, Color.Green, false);
           dgrv.Cells[0].Value = "V";
           break;
 
@@ -272,7 +346,8 @@
     /// Visits every cell of each affected table grid. A cell matches when its JCellTag key
     /// "RowCode:HeaderCode" is in the control's set for that table; for example, row 010 and header
     /// 3 give "010:3". With clear set, the color argument is ignored and the cell returns to its
-    /// tag's DefaultCellColor, or else to its column's default back color.
+    /// tag's DefaultCellColor, or else to its column's default back color. Painted cells are kept
+    /// in paintedCells so that the next repaint can reset them.
     /// </summary>
     protected void ColorCells(ReportControleItem rci, Color color, bool clear)
     {
@@ -292,16 +367,14 @@
                 {
                   if (clear)
                   {
-                    if ((dgvc.Tag as JCellTag).DefaultCellColor.HasValue &&
-                        (dgvc.Tag as JCellTag).DefaultCellColor.HasValue)
-                    {
-                      dgvc.Style.BackColor = (dgvc.Tag as JCellTag).DefaultCellColor.Value;
-                    }
-                    else
-                      dgvc.Style.BackColor = dgv.Columns[dgvc.ColumnIndex].DefaultCellStyle.BackColor;
+                    resetCellColor(dgvc);
+                    paintedCells.Remove(dgvc);
                   }
                   else
+                  {
                     dgvc.Style.BackColor = color;
+                    paintedCells.Add(dgvc);
+                  }
                 }
               }
 
@@ -331,11 +404,8 @@
       Cursor.Current = Cursors.WaitCursor;
       bool full_reload = false;
 
-      if (LastRCI != null)
-      {
-        ColorCells(LastRCI, Color.LightGray, true);
-        LastRCI = null;
-      }
+      // SetControlesColor below resets the old highlight when it repaints the tables.
+      LastRCI = null;
 
 
       foreach (DataGridViewRow dgvr in dataGridViewControles.Rows)
@@ -365,8 +435,8 @@
     }
 
     /// <summary>
-    /// Re-checks the row of the first selected cell. It always highlights that control's cells,
-    /// whatever the toggle state.
+    /// Re-checks the row of the first selected cell. The tables are then repainted for the current
+    /// toggle state.
     /// </summary>
     private void checkAgainToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -374,29 +444,22 @@
       {
         DataGridViewRow dgvr = dataGridViewControles.SelectedCells[0].OwningRow;
         ReportControleItemGui rci = dgvr.Tag as ReportControleItemGui;
-        checkOneRule(rci, dgvr, true);
-        LastRCI = rci;
-
-      }
-    }
-    /// <summary>
-    /// Resets the previous highlight, re-runs the control and restyles its row. When dgvr is null,
-    /// it falls back to the row stored on the control. It leaves LastRCI null, so callers assign it
-    /// afterwards.
-    /// </summary>
-    private void checkOneRule(ReportControleItemGui rci, DataGridViewRow dgvr, bool ColorGrid)
-    {
-      if (LastRCI != null)
-      {
-        ColorCells(LastRCI, Color.LightGray, true);
-      }
-      LastRCI = null;
+        checkOneRule(rci, dgvr);
+      }
+    }
+    /// <summary>
+    /// Re-runs the control, restyles its row, makes it LastRCI and repaints the tables. When dgvr
+    /// is null, it falls back to the row stored on the control.
+    /// </summary>
+    private void checkOneRule(ReportControleItemGui rci, DataGridViewRow dgvr)
+    {
       if(dgvr == null) dgvr = rci.ApplayedToRow;
       if (dgvr == null) return;
 
-      ReportControleItem.controleResult pres = rci.LastCheckStatus;
       ReportControleItem.controleResult cres = rci.IsControleOK();
-      setDGVRData(rci, dgvr, cres, ColorGrid);
+      setDGVRData(dgvr, cres);
+      LastRCI = rci;
+      RepaintTables();
     }
 
     /// <summary>
@@ -413,10 +476,22 @@
 
           DataGridViewRow dgvr = dataGridViewControles.SelectedCells[0].OwningRow;
           ReportControleItemGui rci = dgvr.Tag as ReportControleItemGui;
-          checkOneRule(rci, dgvr, true);
-          LastRCI = rci;
-        }
-      }
+          checkOneRule(rci, dgvr);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Switches the tables between all controls and the selected one as soon as the toggle changes.
+    /// </summary>
+    private void checkBoxColorOne_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!ControlesLoaded) return;
+
+      LastRCI = null;
+      RepaintTables();
+      // Does nothing while the toggle is off.
+      dataGridViewControles_SelectionChanged(sender, e);
     }
 
     private void dataGridViewControles_CellContentClick(object sender, DataGridViewCellEventArgs e)
